A video whose header carries no workable frame rate is handled badly on import. A rate of zero makes constructing the import item throw, and a zero scale lets the file through with an infinite rate and a duration of zero. Such a file should be turned away like any other unreadable video, with the item marked invalid and no exception. Saved items need the same care: a stored rate that is zero, infinite or not a number should not replace the rate found in the file, nor stop the item from being restored. Clips with normal rates must behave as they do now.

The video branch computes videoFrameRate as value over scale, rounded to three places, and then divides the number of frames by that rate to get videoDuration. Nothing between the two asks whether the rate makes sense. The comment on the calculation already admits that a zero scale gives an infinite or NaN rate, but nothing acts on it, so the bad number goes straight into TimeSpan.FromSeconds or slips past it.

There are two different failures. Take 600 frames with a rate value of 0 and a scale of 1001: the rate is 0, 600 / 0 in double is infinity, and TimeSpan.FromSeconds throws an OverflowException. That escapes InitProps, although its summary promises false when probing fails. Now take 600 frames with a value of 30000 and a scale of 0: the rate is infinity, 600 over infinity is 0, and the duration quietly becomes zero. Nothing throws at that point, so the method simply carries on with a clip that has no length. If both are 0, the rate is NaN and FromSeconds throws an ArgumentException instead.

With the new check, all three cases end the same way: the method returns false just before the duration is computed. I test the rounded rate and not the raw value and scale, because a raw test for zero misses a case. A value of 1 over a scale of 3000 has two nonzero parts, yet rounds to 0 at three places and hits the same overflow. The condition is that the rate is above zero and not infinite. NaN needs no test of its own, since any comparison with it is false.

I considered substituting a default rate so that the file could still be imported. That would invent a duration and timing for a clip whose real speed is unknown, and the mistake would only show up later as wrong timing. Wrapping the duration in a try block is no better, because it would miss the infinite rate, which raises nothing there. Refusing the file is honest and matches what InitProps already does with videos it cannot read.

Before returning, I set videoFrameRate back to 0. Otherwise a rejected item would go on carrying infinity or NaN, and the restoring constructor carries on after InitProps whatever the result was. With 0, the item looks as if no rate had ever been found, which is the truth.

The restoring constructor has the same weakness from the other direction. It copies item.framerate over whatever InitProps found and feeds it to Utils.FramesToMilliseconds and then to TimeSpan.FromMilliseconds. For a saved rate of 0 that probably overflows too, though the helper's arithmetic still has to be checked. Conversion items are rebuilt through this constructor, so one bad stored number can get in the way of restoring them. Now a saved rate is used only if it is usable. With a stored rate of 0 and a file that reports 29.97, the item keeps 29.97 and its duration comes from the saved frame count at that rate.

If neither side offers a usable rate, for instance because the file has gone missing too, I skip the duration calculation and leave it as InitProps set it. I do not touch isValid there, because it already holds the result of InitProps. A good saved rate still wins over the one from the file, and the calculation for it is the same expression as before. The saved format needs no change either, since only the reading side becomes stricter. Both places share one small private check, so they cannot drift apart on what counts as usable.

Tests should pin down value 0, scale 0, both 0, and 1 over 3000, each giving isValid false without an exception and a videoFrameRate of 0. An ordinary 30000 / 1001 file should still give 29.97. For restoring, I want saved rates of 0, NaN and infinity against a good file, a saved 24 against a file at 29.97, which must stay 24, and a saved 0 with a rejected file, which must construct quietly with a zero duration. The native file-info object is created inside the method, so the header cases probably need small crafted files.

@@ -480,8 +480,9 @@
         /// Restores a saved item: one path means 2D, two mean left then right. InitProps runs
         /// first, rescanning files and rebuilding icon and thumbnail. The saved frame count, rate,
         /// size, source flag, flip and edit points then replace what it found, and duration is
-        /// recomputed from frames and rate. A null argument returns at once, leaving every field at
-        /// its default, brushes included.
+        /// recomputed from frames and rate. A saved rate that is zero, infinite or NaN is ignored,
+        /// so the rate InitProps found stays. A null argument returns at once, leaving every field
+        /// at its default, brushes included.
         /// </summary>
         public ImportItem(SerialImportItem item)
         {
@@ -502,8 +503,16 @@
             }
             this.isValid = InitProps();
             this.videoFrames = item.filesize;
-            this.videoFrameRate = item.framerate;
-            this.videoDuration = TimeSpan.FromMilliseconds(Utils.FramesToMilliseconds(this.videoFrames, this.videoFrameRate));
+            if (IsUsableFrameRate(item.framerate))
+            {
+                this.videoFrameRate = item.framerate;
+            }
+            // With no usable rate from either side, e.g. when the file is gone as well, the
+            // duration is left as InitProps set it.
+            if (IsUsableFrameRate(this.videoFrameRate))
+            {
+                this.videoDuration = TimeSpan.FromMilliseconds(Utils.FramesToMilliseconds(this.videoFrames, this.videoFrameRate));
+            }
             this.videoWidth = item.width;
             this.videoHeight = item.height;
             this.bIsJalteTor = item.goprosource;
@@ -606,10 +615,19 @@
         }
 
         /// <summary>
+        /// A rate can time a clip only when it is above zero and finite; NaN fails the comparison.
+        /// Examples: 29.97 gives true; 0, infinity and NaN give false.
+        /// </summary>
+        private static Boolean IsUsableFrameRate(double frameRate)
+        {
+            return frameRate > 0 && !Double.IsInfinity(frameRate);
+        }
+
+        /// <summary>
         /// Classifies the item by the right-hand path's extension and fills its metadata. Returns
         /// false when the name is not .JPG, .mp4 or .mov, when probing or file scanning fails, or
-        /// when a video's codec is not supported. For sequences it reassigns both file names, and
-        /// it reads is3D, so both names must be set before it runs.
+        /// when a video's frame rate is unusable or its codec is not supported. For sequences it
+        /// reassigns both file names, and it reads is3D, so both names must be set before it runs.
         /// </summary>
         unsafe Boolean InitProps()
         {
@@ -763,7 +781,7 @@
                         // Rate is value over scale rounded to three places, e.g. 60000 / 1001
                         // gives 59.94 and 30000 / 1001 gives 29.97. A zero scale yields an
                         // infinite or NaN rate rather than an exception, because the division is
-                        // done in double.
+                        // done in double; the check ahead of the duration rejects such a file.
                         videoFrameRate = Math.Round(Convert.ToDouble(frameRateValue) / Convert.ToDouble(frameRateScale), 3);
 
                         // e.g. a computed 59.92 becomes 59.94, while 59.99 itself is left alone
@@ -779,6 +797,15 @@
                         // Holds the number of video streams; for .mts/.m2ts names, is3D treats 2
                         // as a 3D clip.
                         this.videoChannels = numStreams;
+
+                        // The rounded rate is tested, so a tiny one such as 1 / 3000, which rounds
+                        // to 0, is rejected along with zero, infinite and NaN rates.
+                        if (!IsUsableFrameRate(videoFrameRate))
+                        {
+                            // Back to the unset value, so a rejected item carries no bad rate.
+                            videoFrameRate = 0;
+                            return false;
+                        }
 
                         // Duration uses the rounded rate, e.g. 600 frames at 59.94 fps is about
                         // 10.01 seconds.
